The date editor has a VparNullable setting, but it does nothing. Nothing in the class reads it, so every labelled date field always shows and returns a date. A form cannot show an empty date, the user cannot clear one, and a missing date read from the database cannot be shown as missing. When VparNullable is on, the user should be able to blank the field with Delete or Backspace and bring a date back by picking or typing one. Code needs a way to read and set an empty date, including as a database null. Forms that leave the setting off must behave exactly as today.

Today VparlblCalendarCombo wraps a DateTimePicker in the short format. It exposes VparValue as a plain DateTime and clamps it into the picker's range. VparMinDate and VparMaxDate clamp the bounds against each other. VparNullable is an auto-property that nothing in the class ever reads. So a form that sets it to true gets the same editor as one that sets it to false: the field always shows a date, the user has no key that empties it, and code has no way to say "no date". A DateTimePicker cannot hold a missing value, so the wrapper has to keep that state itself.

The wanted behaviour is three things. When VparNullable is on, the field can be drawn empty. The user can empty it and fill it again. Code can read and write the empty state, both as a DateTime? and as a database value. When VparNullable is off, nothing may change. At least one form sets VparNullable = false on its date field and probably reads VparValue, so VparValue has to keep its type and keep returning the picker's date.

Two approaches suggest themselves. The first is the picker's own ShowCheckBox, where an unchecked box means "no date". It needs no state of my own, but the date stays visible and greyed next to a check box inside the editor. That eats into the editor's width and does not look like an empty field. The second is the usual DateTimePicker trick: switch Format to Custom with a CustomFormat of a single space, which draws nothing, and keep a flag that says the field is empty. I take the second. The wrapper already owns the picker privately, so no caller can disturb the format, and the date the picker still holds is there to return to when the field is filled again. The shown format becomes a constant, DateFormat, so the constructor and the restore path cannot drift apart.

The state lives in two fields: nullable, which backs VparNullable, and isNull. All transitions go through one private SetNull(bool). It returns at once when the state does not change. Otherwise it flips the flag, swaps the format, and raises a new ValueChanged event with the wrapper as sender, the same way the combo re-raises SelectedValueChanged. Turning VparNullable off calls SetNull(false), so a field cannot stay blank once emptiness is no longer allowed.

The event needs care so that one assignment raises one event. The picker's own ValueChanged is passed on only while the field is not empty. The VparValue setter first sets dtp.Value, still inside the possibly empty state, and then calls SetNull(false). Take a field that is empty and holds 2024-03-05, and code sets 2024-04-01. The picker's change is swallowed because isNull is still true, and SetNull then raises exactly one event. If the field already shows a date, the picker's event is passed on and SetNull does nothing. If the same date is assigned again, no event fires at all, which matches today's picker.

For the user, Delete or Backspace empties the field when VparNullable is on. I mark the key handled and suppress the key press so the picker does not also act on it. Going back has two paths. Typing a digit or pressing an arrow key while the field is empty first restores the shown date, and the key then reaches the picker as usual. Tab, Escape and other navigation keys leave the field empty, so tabbing past a blank date does not fill it by accident. With the mouse, the drop-down's CloseUp restores the date. I cannot rely on ValueChanged there, because picking the very date the picker is still holding fires no ValueChanged, and the field would stay blank. The cost is that opening the calendar on an empty field and dismissing it also brings the date back; Delete empties it again. When VparNullable is off, isNull is never true, so CloseUp and the arrow keys do nothing new.

For code, VparNullableValue is a DateTime?. It reads null while the field is empty and the date otherwise. Setting a date goes through VparValue, so clamping and the single event apply. Setting null empties the field only when VparNullable is on; otherwise it is ignored and the date stays. That follows how this file treats values it cannot honour: SelectedIndex turns out-of-range indexes into -1, and VparValue clamps instead of throwing. VparIsNull gives the flag read-only.

Because forms load and save through DataRows and command parameters, I also add VparDbValue as an object. It reads DBNull.Value while the field is empty and the boxed date otherwise, so it can be stored without a conditional at every call site. On setting, null, DBNull.Value and a blank string all mean empty, with the same rule as VparNullableValue. Anything else goes through Convert.ToDateTime with the current culture. A DateTime column passes straight through, and text that is not a date throws, as Convert.ToDateTime does. Swallowing such text silently would hide real data errors. For example, with VparNullable on, assigning DBNull.Value to a field that shows 2024-03-05 blanks it and makes VparNullableValue null. With VparNullable off, the same assignment leaves 2024-03-05 in place and raises nothing.

These new properties are public on a UserControl, so the WinForms designer would try to serialize them into form code and bake the design-time date into the designer file. I mark VparNullableValue and VparDbValue as not browsable and hidden from serialization, and I mark VparIsNull not browsable. System.ComponentModel is already imported, and CultureInfo already comes from System.Globalization, so no new import is needed.

The bounds interact with the empty state. Setting MinDate above the picker's current value probably moves the value up, and the picker raises ValueChanged. While the field is empty, that change stays hidden and raises nothing, and the field stays empty. I note that in the VparMinDate comment; VparMaxDate's comment already says it mirrors VparMinDate. The existing clamp rules and their order do not change.

VparValue keeps its contract. While the field is empty, it still returns the last date the picker holds rather than throwing or returning a sentinel. Code that only knows VparValue keeps working, and I say in the doc comment that VparNullableValue tells the two cases apart. Setting VparValue now also fills an empty field, which is the only sensible meaning of assigning a date.

The default state is not empty and VparNullable starts false. A freshly constructed control, and any form that sets VparNullable = false, looks and behaves as before. The only visible difference for such forms is the new ValueChanged event, which they do not subscribe to.

A test should pin down several things. With VparNullable off, setting VparNullableValue or VparDbValue to null leaves the date and raises nothing. With it on, Delete empties the field and VparDbValue reads DBNull.Value. Assigning a date to an empty field raises ValueChanged exactly once, even when the date equals the hidden one. Turning VparNullable off while the field is empty brings the date back. A blank string assigned to VparDbValue empties the field, and "abc" throws FormatException.

@@ -221,29 +221,96 @@
         }
     }
 
+    /// <summary>
+    /// A labelled date picker. With VparNullable on, the date may also be empty: Delete or
+    /// Backspace blanks the field, and picking a date or typing one brings it back.
+    /// </summary>
     public class VparlblCalendarCombo : VparLabelControl
     {
         private readonly DateTimePicker dtp;
+        // The format shown whenever there is a date; an empty date swaps it for a blank custom format.
+        private const DateTimePickerFormat DateFormat = DateTimePickerFormat.Short;
+        private const string BlankFormat = " ";
+        private bool nullable;
+        // True while the field is shown empty; dtp.Value then keeps the last date but it is not drawn.
+        private bool isNull;
 
         public VparlblCalendarCombo() : this(new DateTimePicker()) { }
         /// <summary>
         /// The short format shows only the date, although Value still carries the time of day.
         /// </summary>
-        private VparlblCalendarCombo(DateTimePicker d) : base(d) { dtp = d; dtp.Format = DateTimePickerFormat.Short; }
-
-        public bool VparNullable { get; set; }
+        private VparlblCalendarCombo(DateTimePicker d) : base(d)
+        {
+            dtp = d;
+            dtp.Format = DateFormat;
+            // A change of the picker's own value is passed on only while there is a date; a value
+            // that moves while the field is empty stays hidden and raises nothing.
+            dtp.ValueChanged += (s, e) => { if (!isNull) RaiseValueChanged(); };
+            dtp.KeyDown += OnPickerKeyDown;
+            // Closing the drop-down calendar while the field is empty shows the date it holds, so a
+            // date picked with the mouse fills the field even when it equals the hidden one.
+            dtp.CloseUp += (s, e) => SetNull(false);
+        }
+
+        /// <summary>
+        /// Raised with this control as sender when the date changes, is emptied or comes back.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Whether the date may be empty. Turning it off while the field is empty shows the date
+        /// the picker still holds.
+        /// </summary>
+        public bool VparNullable
+        {
+            get { return nullable; }
+            set { nullable = value; if (!value) SetNull(false); }
+        }
+
         /// <summary>
         /// The value is clamped into the current range instead of reaching the picker out of range,
-        /// which would throw; a date past MaxDate is stored as MaxDate.
-        /// </summary>
-        public DateTime VparValue { get { return dtp.Value; } set { dtp.Value = Clamp(value, dtp.MinDate, dtp.MaxDate); } }
+        /// which would throw; a date past MaxDate is stored as MaxDate. Setting it fills an empty
+        /// field. While the field is empty, reading it still gives the last date the picker holds;
+        /// VparNullableValue tells the two apart.
+        /// </summary>
+        public DateTime VparValue
+        {
+            get { return dtp.Value; }
+            set
+            {
+                // While the field is empty the picker's own ValueChanged is not passed on, so
+                // filling it raises a single event, from SetNull.
+                dtp.Value = Clamp(value, dtp.MinDate, dtp.MaxDate);
+                SetNull(false);
+            }
+        }
+
+        /// <summary>
+        /// The date, or null while the field is empty. Null empties the field only when
+        /// VparNullable is on; otherwise it is ignored and the date stays.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? VparNullableValue
+        {
+            get { return isNull ? (DateTime?)null : dtp.Value; }
+            set
+            {
+                if (value.HasValue) VparValue = value.Value;
+                else if (nullable) SetNull(true);
+            }
+        }
+
+        /// <summary>True while the field is shown empty.</summary>
+        [Browsable(false)]
+        public bool VparIsNull { get { return isNull; } }
 
         public DateTime VparMinDate
         {
             get { return dtp.MinDate; }
             // MinDate is kept between the picker's lowest supported date and the current MaxDate,
             // so raising the range past the old maximum needs VparMaxDate set first, or the
-            // minimum is held at the old maximum.
+            // minimum is held at the old maximum. A minimum that moves the value up while the
+            // field is empty leaves the field empty.
             set { dtp.MinDate = Clamp(value, DateTimePicker.MinimumDateTime, dtp.MaxDate); }
         }
 
@@ -255,11 +322,75 @@
             set { dtp.MaxDate = Clamp(value, dtp.MinDate, DateTimePicker.MaximumDateTime); }
         }
 
+        /// <summary>
+        /// The date as a database value: DBNull.Value while the field is empty, so it can go
+        /// straight into a DataRow or a command parameter. Setting null, DBNull.Value or blank
+        /// text empties the field when VparNullable is on and is ignored otherwise; any other
+        /// value is converted with the current culture, and text that is not a date throws as
+        /// Convert.ToDateTime does.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object VparDbValue
+        {
+            get { return isNull ? DBNull.Value : (object)dtp.Value; }
+            set
+            {
+                string s = value as string;
+                if (value == null || value == DBNull.Value || (s != null && s.Trim().Length == 0))
+                    VparNullableValue = null;
+                else VparValue = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+            }
+        }
+
         private static DateTime Clamp(DateTime v, DateTime min, DateTime max)
         {
             // A v before min yields min, a v after max yields max, and anything else is returned
             // unchanged.
             return v < min ? min : v > max ? max : v;
+        }
+
+        /// <summary>
+        /// Shows the field empty or shows the picker's date again, raising ValueChanged only when
+        /// the state actually changes.
+        /// </summary>
+        private void SetNull(bool value)
+        {
+            if (isNull == value) return;
+            isNull = value;
+            if (value)
+            {
+                // A custom format of one space is the picker's way to draw nothing; the date it
+                // holds is left as it is, ready for when the field is filled again.
+                dtp.CustomFormat = BlankFormat;
+                dtp.Format = DateTimePickerFormat.Custom;
+            }
+            else dtp.Format = DateFormat;
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+        }
+
+        private void OnPickerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (nullable && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                // The key is swallowed so the picker does not act on it as well.
+                SetNull(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            // A key that edits the date first brings the hidden date back and then goes on to the
+            // picker as usual; Tab, Escape and the like leave the field empty.
+            else if (isNull && EditsDate(e.KeyCode)) SetNull(false);
+        }
+
+        private static bool EditsDate(Keys key)
+        {
+            return (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                || key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right;
         }
     }
 
